In the calculate-profile dialog, clicking OK again while a calculation is still in progress can start a second calculation on top of the first. A repeated click should be ignored until the running one ends, so one confirmation gives one calculation. OK must work again after a failed attempt.

Today m_buttonOK_Click goes straight to m_controlProcessCalculateProfile.Execute() on every click and sets DialogResult.OK when it returns true. Nothing in the handler remembers that a call is already in progress. If Execute lets window messages through while it works, which a long calculation with progress feedback probably does, a second click enters the handler and starts Execute again inside the first call. Whether it really pumps messages still has to be checked in the control, but the dialog should not depend on the answer.

I put the protection in the form, around the one call it makes. Switching m_buttonOK.Enabled off and on looks simpler, but the same button is handed to the embedded control through ButtonOK, and the control probably manages its enabled state from the inputs. Restoring it here could overwrite a state the control has just chosen. A private boolean avoids that conflict, and since the calling action creates a new dialog object, an instance field is enough.

Take a first click whose Execute is still running and a second click that arrives meanwhile. Under the present lines Execute is entered twice, and either call returning true sets DialogResult.OK. With the new lines the second click finds m_isExecuting true, gets false and leaves DialogResult alone; the first call alone decides the outcome. For a single click nothing differs: true still sets DialogResult.OK, and false still leaves the dialog open for correction.

The flag has to be cleared on every exit. If Execute returns false or throws, a flag left at true would make OK dead for the rest of the dialog's life, so the reset belongs in a finally block, and an exception still travels on as before. A click that is only handled after Execute has returned counts as a new attempt, which is right after a failure. A test should pin down that a nested click does not enter Execute again, and that a click after a false result or an exception does.

@@ -31,7 +31,7 @@
         {
             // Setting DialogResult closes a modal form. A false result leaves the dialog open so
             // the input can be corrected.
-            if (this.m_controlProcessCalculateProfile.Execute())
+            if (this.ExecuteOnce())
             {
                 this.DialogResult = DialogResult.OK;
             }
@@ -51,8 +51,28 @@
             this.m_buttonOK.Text = Resources.String_Button_OK;                 //"确定";
             this.m_buttonCancel.Text = Resources.String_Button_Cancel;     // "取消";
         }
+
+        // Returns false without starting anything when a calculation is already running, since
+        // a second click can arrive if Execute lets window messages through.
+        private bool ExecuteOnce()
+        {
+            if (this.m_isExecuting)
+            {
+                return false;
+            }
+            this.m_isExecuting = true;
+            try
+            {
+                return this.m_controlProcessCalculateProfile.Execute();
+            }
+            finally
+            {
+                this.m_isExecuting = false;
+            }
+        }
         #endregion Private Submethod
 
+        private bool m_isExecuting = false;
         private System.ComponentModel.IContainer components = null;
         private SuperMap.Desktop.UI.UIButton m_buttonOK;
         private SuperMap.Desktop.UI.UIButton m_buttonCancel;
